The challenge tower ranking tab keeps showing old rows after the ranking becomes empty. If the tab has been refreshed with entries and is then refreshed with an empty ranking list, the no-ranking object appears, but the scrolling list still holds the entries from the earlier refresh. The player sees a notice that there is no ranking together with a ranking that no longer applies. After any refresh, the scrolling list should contain exactly the entries it was given, and none when there are none. Refreshes with entries, and the pinned row, should behave as they do now.

The refresh ends in a two-way branch on rankList.Count. When the count is above zero, the grid is emptied through RemoveCellAll, InitData(null) and ClearItem, one cell data object is added per entry, UpdateAllCellData runs, and the no-ranking object is switched off. When the count is zero, the only thing that happens is that the no-ranking object is switched on. The grid is not touched at all on that side.

That is the cause of the problem. The grid keeps its items between refreshes, which is why the non-empty side has to clear it before adding anything. The empty side relies on the grid already being empty, and that only holds if no earlier refresh on the same widget put rows there. Resetting the grid is tied to having something new to put in it, although the two questions are independent.

A pair of refreshes shows it. Say the first call receives three entries with ranks 1, 2 and 3. The grid gets three cells with indexes 1, 2 and 3, and the no-ranking object is inactive. The second call receives an empty list. Under the present lines the condition 0 > 0 is false, so the no-ranking object becomes active and the three items from the first call stay in the grid. With the reset moved out of the branch, the second call empties the grid, the loop runs zero times, and SetActive receives true because the count equals 0. The result is no rows and the notice, which is what the data says.

The opposite order already works and has to keep working. An empty list followed by two entries gives, today, a cleared grid with two cells and the notice switched off. Under the new lines the second call performs the same reset, the same two AddItem calls and the same UpdateAllCellData, and SetActive receives false because 2 == 0 is false. For any non-empty list the sequence of grid calls is unchanged, so that path should look the same to the player.

The smallest alternative is to copy the three reset calls into the else side. It would fix the symptom, but it leaves two copies of the reset that must stay in step, and this fault exists precisely because one side did something the other did not. Another option is to deactivate the grid's object whenever the list is empty. That only hides the stale items, and it adds a second piece of visibility state that has to be restored on the next non-empty refresh. Making the grid reflect the list every time is simpler to reason about.

Once the reset is unconditional, the branch has nothing left to decide. A for loop over an empty list is already a no-op, so the filling does not need a guard, and the visibility of the no-ranking object is just whether the count is zero. I therefore flatten the whole section: reset, fill, update the cells, set the notice. The body of the loop keeps its content, including the cell index taken from the entry's rank and the IsMyItem comparison on HIDX, since neither has anything to do with this fault.

UpdateAllCellData is the one call I have to think about for an empty list, because today it only runs after at least one AddItem. I want it to run in both cases: it is the step that follows any change of items here, and skipping it when the list is empty would bring back a special case in exactly the situation that went wrong. The grid probably treats zero items as nothing to draw, but that still has to be checked in the grid class itself, along with whether the reset calls are harmless on a grid that has never held data. The latter is very likely fine, since the first non-empty refresh already makes them on a fresh grid.

For the caller the contract stays the same. WinChallengeTower passes the player's own rank data and the ranking list from the account's rank container straight into Refresh, and neither the signature nor the accepted arguments change. The visible difference is confined to an empty list arriving after a filled one. The pinned row is updated through _myRankItem before any of this and does not depend on the grid, so it keeps showing whatever rank and points it is given today.

The description at the top of the file says that the scrolling list is rebuilt only when the ranking list has entries. That sentence records the faulty behaviour as if it were intended and would become false, so it has to say instead that the list is rebuilt on every refresh and that the no-ranking object is shown when there are no entries.

A test should pin the sequence rather than a single call, because one refresh on a new widget cannot reveal the fault. The key case is three entries and then none, expecting zero items in the grid and an active no-ranking object. Beside it I would want none and then two entries, expecting two items and an inactive object, and three entries followed by one, expecting a single item, so that the existing replacement behaviour is held in place as well. A first refresh with an empty list is worth running too, since it now reaches the grid.

@@ -2,8 +2,9 @@
  * Fills the challenge tower ranking tab with a pinned row for the current hero and a scrolling
  * list of ranked entries. The pinned row starts from the hero's last rank and points, taken from
  * the my-rank data. If the hero's HIDX appears in the ranking list, that list entry's rank and
- * points replace the starting values. The scrolling list is rebuilt only when the ranking list has
- * entries; otherwise the no-ranking object is shown.
+ * points replace the starting values. The scrolling list is rebuilt on every refresh, so it never
+ * keeps rows from an earlier one. When the ranking list has no entries, the scrolling list is left
+ * empty and the no-ranking object is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,34 +57,29 @@
 
             _myRankItem.UpdateData(myCellData);
 
-            if (rankList.Count > 0)
+            // The grid keeps its items between refreshes, so it is emptied even when there is
+            // nothing new to put in it.
+            _reuseGrid.RemoveCellAll();
+            _reuseGrid.InitData(null);
+            _reuseGrid.ClearItem();
+
+            for (int i = 0; i < rankList.Count; ++i)
             {
-                _reuseGrid.RemoveCellAll();
-                _reuseGrid.InitData(null);
-                _reuseGrid.ClearItem();
+                ChallengeTowerRankCellData cellData = new ChallengeTowerRankCellData();
 
-                for (int i = 0; i < rankList.Count; ++i)
-                {
-                    ChallengeTowerRankCellData cellData = new ChallengeTowerRankCellData();
+                Shared.TOCRankData data = rankList[i];
 
-                    Shared.TOCRankData data = rankList[i];
+                // The cell index is the entry's rank value, not its position in the list.
+                cellData.Index = data.Rank;
+                cellData.DungeonRankData = data;
+                // Flags the current hero's own row inside the list as well as in the pinned
+                // row.
+                cellData.IsMyItem = (data.HeroDisplayData.HIDX == Singleton<Account>.Instance.CurrentHeroData.HIDX);
+                _reuseGrid.AddItem(cellData);
+            }
 
-                    // The cell index is the entry's rank value, not its position in the list.
-                    cellData.Index = data.Rank;
-                    cellData.DungeonRankData = data;
-                    // Flags the current hero's own row inside the list as well as in the pinned
-                    // row.
-                    cellData.IsMyItem = (data.HeroDisplayData.HIDX == Singleton<Account>.Instance.CurrentHeroData.HIDX);
-                    _reuseGrid.AddItem(cellData);
-                }
-
-                _reuseGrid.UpdateAllCellData();
-                _noRankList.SetActive(false);
-            }
-            else
-            {
-                _noRankList.SetActive(true);
-            }
+            _reuseGrid.UpdateAllCellData();
+            _noRankList.SetActive(rankList.Count == 0);
         }
     } 
 }
